The readiness check of the fiscal register can leave the device in a state that contradicts its result. If a forced check throws, the device stays Busy; if a background check throws, it keeps its previous state and error text. When the link answers but the status read fails, the check reports success while the device is in Error.

Every failed check, and every failed Init, should leave the device in Error with a text describing the failure, and return an unsuccessful result with the same text. This includes Init called without settings. Existing error texts and successful checks must stay as they are.

Ping has two outputs that people rely on: the PollDeviceInfo it returns, and the State and Error it leaves on the device. They ought to tell the same story, and on several paths they don't. The cause is simple: each exit sets State, sets Error and builds the result by hand, and some exits skip part of that.

The worst path is the general catch at the end of Ping. It logs the exception and returns its message with Result = false, but touches neither State nor Error; its own comment says so. On a forced check State has already been set to Busy by then, so a throw after that point leaves the register showing Busy with nothing in progress. Only some later check can clear it.

On a background check the same catch misleads in the other direction. Busy is never set there, so the device keeps whatever it had before, most likely Idle with an empty Error. A serial port whose cable has been pulled is an obvious candidate for throwing rather than returning a failed frame, though that depends on the connection class and I treat it as probable. In that case the register goes on looking ready while every check fails.

The second contradiction sits where the link check succeeds and GetStatus does not. State becomes Error and Error becomes "Устройство не подключено", yet the returned Result is taken from the link check alone and is true. A caller that trusts the return value believes the register is usable, while one that looks at State believes the opposite. A register that cannot deliver its status is not ready, so I take State as the correct side and make Result follow it.

Init has a milder form of the same gap. Without settings, and in its catch, it sets State to Error and returns Result = false, but puts no text in the result and leaves Error as it was. On a re-init with malformed JSON the device could then be in Error with an empty or stale message. Since Init answers the same readiness question, it should follow the same rule.

Take a concrete case: a forced check on a device whose Error is empty, where the port opens, the link answers, and the status request throws a TimeoutException with the message "The operation has timed out." Under the present lines the result is false with that message, State is Busy and Error is still empty. Under the new lines the result is identical, State is Error and Error holds the same message.

The second case has no exception: the link check returns a successful frame and the GetStatus frame is unsuccessful. Today that gives Result = true, Error = "Устройство не подключено" and State = Error. Afterwards State and the text are the same and Result is false. This is the one place where a returned success turns into a failure, so the task has to name it; any code that connects through Ping and looks only at Result will now stop there, which is what I want but is worth checking.

The smallest repair would be two assignments in the catch and a different expression in the final return. I prefer one small private method, CheckFailed, which takes the text, sets Error and State, and returns the failed PollDeviceInfo. The defect exists because every exit repeats that trio by hand, and patching only the two broken exits leaves the next one free to forget a part. With a single method, a failed exit cannot set one half without the other.

I also considered resetting State in the finally block. It runs on every exit, but it does not know whether the check succeeded or which text applies, so it would need extra variables carried through the whole method. Returning through CheckFailed keeps that decision where the failure is detected, and finally keeps only its ReleaseConnection work.

Order inside the method matters slightly. The port-opening branches currently set State before Error, while the link failure branch does the reverse. If the State setter notifies anyone, which is probable for a device framework but not something I rely on, a listener would find the old text under the first order. CheckFailed sets Error first, so the message is in place when the state changes. The three port texts, "Порт занят", "У пользователя нет прав" and "Порт недоступен: " plus the exception message, are passed through exactly as they are.

The tail of Ping reads better with early exits. A failed link check returns first, then a failed status frame, and what follows runs only with a readable status. That removes the repeated record.Frame.IsSuccess tests around the date confirmation and the model query without altering when either one runs: both already require a successful frame. The good ending stays an empty Error, State = Idle and Result = true. The link failure and the status failure keep sharing the existing text, because nothing here calls for a new one.

One consequence I accept: if the model name query throws after a good status, the check ends in Error with the exception's message, where a background check used to keep its earlier state. The result was already false in that case, so the state now simply agrees with it. The next check asks for the model again because ModelName still equals Name, and if it goes through the device returns to Idle, so the error is not sticky.

I deliberately leave the connection object alone after a failure. It is tempting to drop it so that the next background check reopens the port, but document commands probably use the same field, and a null there would change how they fail. That deserves its own look. For Init without settings a text has to be chosen, and "Настройки не заданы" matches the language of the others and the meaning of the log line beside it. The business logic only constructs this class with its parameterless constructor, which is untouched.

Tests should replace the connection with a fake, if the structure allows one to be injected, and compare State, Error and the result together instead of singly. The cases worth pinning are a throw during a forced check, a throw during a background check that starts from Idle, a good link with a failed status frame, and a fully good check that follows a failure and must end Idle with an empty Error. Init needs two: null settings and malformed JSON, both expecting State = Error and a non-empty text that is equal on the device and in the result.

@@ -141,11 +141,9 @@
 					Settings = jsonSettings.JsonToObject<FiscalRegisterSettings>();
 				else
 				{
-					State = eDeviceStatus.Error;
-
 					logger.Warn("Init: settings are not set.");
 
-					return new PollDeviceInfo() { Result = false };
+					return CheckFailed("Настройки не заданы");
 				}
 
 				// A forced ping always disposes any existing connection and opens a new one with
@@ -175,9 +173,7 @@
 				// state with Result = false.
 				logger.Warn(ex, "Init Exception.");
 
-				State = eDeviceStatus.Error;
-
-				result = new PollDeviceInfo() { Result = false };
+				result = CheckFailed(ex.Message);
 			}
 
 			return result;
@@ -189,6 +185,20 @@
 		protected override void DoCheck()
 		{
 			this.Ping(false);
+		}
+
+		/// <summary>
+		/// Marks the device as failed and builds the matching check result.
+		/// </summary>
+		/// <param name="error">Text describing the failure.</param>
+		/// <returns>Unsuccessful check result with the same text.</returns>
+		private PollDeviceInfo CheckFailed(string error)
+		{
+			// Error is set before State, so the text is already in place when the state changes.
+			this.Error = error;
+			State = eDeviceStatus.Error;
+
+			return new PollDeviceInfo() { Result = false, Error = error };
 		}
 
 		/// <summary>
@@ -209,7 +219,8 @@
 					if (forced || connection == null)
 					{
 						// Busy is shown only during forced checks, so background polling does not
-						// make the device appear busy.
+						// make the device appear busy. Every exit below replaces it with Idle or
+						// Error.
 						if (forced) State = eDeviceStatus.Busy;
 
 						if (connection != null) connection.Dispose();
@@ -225,21 +236,15 @@
 						} catch (IOException ex)
 						{
 							logger.Error(ex, string.Format("Unable to init port: {0}", Settings.SerialPort));
-							State = eDeviceStatus.Error;
-							Error = "Порт занят";
-							return new PollDeviceInfo() { Result = false, Error = this.Error };
+							return CheckFailed("Порт занят");
 						} catch (UnauthorizedAccessException ex)
 						{
 							logger.Error(ex, string.Format("Unable to init port: {0}", Settings.SerialPort));
-							State = eDeviceStatus.Error;
-							Error = "У пользователя нет прав";
-							return new PollDeviceInfo() { Result = false, Error = this.Error };
+							return CheckFailed("У пользователя нет прав");
 						} catch (Exception ex)
 						{
 							logger.Error(ex, string.Format("Unable to init port: {0}", Settings.SerialPort));
-							State = eDeviceStatus.Error;
-							Error = "Порт недоступен: " + ex.Message;
-							return new PollDeviceInfo() { Result = false, Error = this.Error };
+							return CheckFailed("Порт недоступен: " + ex.Message);
 						}
 						
 						// The first link check after opening has no retries; failure returns
@@ -248,9 +253,7 @@
 
 						if (!connected.IsSuccess)
 						{
-							this.Error = "Устройство не подключено";
-							State = eDeviceStatus.Error;
-							return new PollDeviceInfo() { Result = false, Error = this.Error };
+							return CheckFailed("Устройство не подключено");
 						}
 
 						var status = ReadStatus();
@@ -283,52 +286,49 @@
 						result = connection.Process(new PrintCommand(eCommandType.ConnectionCheck, new byte[1]), false, false, 2000);
 					}
 
-					if (result.IsSuccess)
-					{
-						// A successful link check is followed by a status read; State and Error
-						// come from this status read, not from the link check.
-						var record = new DetailedRecord(connection.Process(new PrintCommand(eCommandType.GetStatus, new byte[0]), false, false, 2000));
-
-						if (record.Frame.IsSuccess)
-						{
-							if (record.Details.Details.HasFlag(Features.DateConfirmationRequired))
-							{
-								connection.Process(new CurrentDateCommand(), false, false, 2000);
-							}
-						}
-
-						// ModelName still equal to Name means the real model has not been read
-						// yet; once replaced by the device's answer, this query is skipped on
-						// later pings.
-						if (ModelName == Name && record.Frame.IsSuccess)
-						{
-							var modelResult = new ReplyData(connection.Process(new OptionalValueCommand(StatusCode.ModelName, null), false, false, 2000));
-
-							if (modelResult.Packet.IsSuccess)
-							{
-								ModelName = modelResult.Message;
-							}
-						}
-
-						this.Error = record.Frame.IsSuccess ? string.Empty : "Устройство не подключено";
-						State = record.Frame.IsSuccess ? eDeviceStatus.Idle : eDeviceStatus.Error;
-					}
-					else
-					{
-						this.Error = "Устройство не подключено";
-						State = eDeviceStatus.Error;
-					}
-
-					// Result reflects only the link check, so it can be true while State is Error
-					// because the status read failed.
-					return new PollDeviceInfo() { Error = this.Error, Result = result.IsSuccess };
+					if (!result.IsSuccess)
+					{
+						return CheckFailed("Устройство не подключено");
+					}
+
+					// A successful link check is followed by a status read; the device is ready
+					// only when both succeed.
+					var record = new DetailedRecord(connection.Process(new PrintCommand(eCommandType.GetStatus, new byte[0]), false, false, 2000));
+
+					if (!record.Frame.IsSuccess)
+					{
+						return CheckFailed("Устройство не подключено");
+					}
+
+					if (record.Details.Details.HasFlag(Features.DateConfirmationRequired))
+					{
+						connection.Process(new CurrentDateCommand(), false, false, 2000);
+					}
+
+					// ModelName still equal to Name means the real model has not been read
+					// yet; once replaced by the device's answer, this query is skipped on
+					// later pings.
+					if (ModelName == Name)
+					{
+						var modelResult = new ReplyData(connection.Process(new OptionalValueCommand(StatusCode.ModelName, null), false, false, 2000));
+
+						if (modelResult.Packet.IsSuccess)
+						{
+							ModelName = modelResult.Message;
+						}
+					}
+
+					this.Error = string.Empty;
+					State = eDeviceStatus.Idle;
+
+					return new PollDeviceInfo() { Error = this.Error, Result = true };
 				} catch (Exception ex)
 				{
 					logger.Warn(ex, string.Format("Ping error."));
 
-					// On an unexpected exception State and Error are left unchanged and only the
-					// message is returned.
-					return new PollDeviceInfo() { Error = ex.Message, Result = false };
+					// An unexpected exception is a failed check too, so the device does not stay
+					// Busy or Idle after it.
+					return CheckFailed(ex.Message);
 				} finally
 				{
 					// The finally block also runs after the early returns above, so CanRead is
